The check box's toggle event does not reliably follow its state. A manual invoke can report the same flip twice when a toggle is bound and not at all when none is, and redrawing the style can report a change nobody made. Listeners that save settings or play sounds need to trust this event. It should be raised exactly once for each real change of selection, from a user, from code or from a manual invoke, with or without a bound toggle, and never for a redraw or an unchanged value. Callers also need a way to load a stored value without raising it.

The state of this control lives in `_selected`, but the toggle event is tied to the bound toggle instead. Three places write to `_trigger.isOn`: the `selected` setter, the tail of the method that binds a new toggle, and `ManualInvoke`. Each leaves it to the toggle's own value-changed callback whether listeners hear anything, and `ManualInvoke` raises the event by hand as well. Nothing in the class decides whether a change has happened and whether it has already been reported.

`ManualInvoke` shows the trouble best. It flips `_selected`, and if a toggle is bound it assigns `isOn` and then calls `_onToggle.Invoke(name,_selected)`. I take `isOn` to behave like the usual Unity property and raise its value-changed event when the value differs, which is probably so given that `on_toggle` exists to receive it. In that case `on_toggle` raises the event during the assignment, and the explicit call raises it a second time.

Take a bound control whose `_selected` is false. Today a manual invoke sets `_selected` to true, the assignment probably leads to `on_toggle(true)` and one event with true, the next line sends another with true, and then the click goes out. A listener that counts or plays a sound does it twice. With the new code the same call gives one toggle event with true, followed by one click.

Now take the same control with no toggle bound. Today `_selected` still becomes true and the click still fires, but the toggle event is skipped, as the comment there admits. Listeners are left believing the box is off. When a toggle is bound later, `_trigger.isOn = _selected` writes true into it, and if the toggle starts off and the value handler is already attached, as it probably is, the event turns up at that moment, long after the flip. With the new code the event with true comes at once, and the later binding says nothing.

A plain style redraw suffers from the same assignment. If `_selected` has been true for a while and the fresh toggle starts off, restoring the state looks like a change to the toggle, so listeners are probably told true again although nobody touched anything. The redraw is an implementation detail of the control and should not be audible.

The cheapest repair would be to delete the explicit raise in `ManualInvoke`. That cures the double report only if the toggle really notifies on assignment, and it leaves both the unbound case and the redraw wrong. I would rather not let correctness hang on that detail of `PToggle_Dll`. The control should ignore whatever the toggle says while the control itself is writing to it, and report the result on its own account.

So I keep a second boolean, `_announced`, holding the state listeners were last told about, and send every reported state change that the control itself makes through `ApplyState`. It stores the wanted value, pushes it to the toggle if there is one, and calls `Announce`, which raises the event only when `_selected` and `_announced` differ. The `selected` setter, the rebinding and the manual invoke all become calls to it. During a push `_pushing` is set, and `on_toggle` returns straight away while it is.

Comparing against `_announced` is better than comparing old and new `_selected` inside each caller because it survives nesting. Suppose a listener answers true by setting `selected` back to false. `_announced` is already true when the listener runs, so the inner call sees a real difference, raises false once and unwinds. The outer call has nothing left to do after its own invoke.

The push also has to cope with a toggle that does not accept the value. A toggle in a group that demands one active member may stay on when told to go off. Today the callback would probably bring that settled value back into `_selected`. Since I mute the callback, I read `_trigger.isOn` after the write and adopt it. If the box was on and the toggle insists on staying on, `_selected` ends as true, equals `_announced`, and no toggle event goes out. The click from a manual invoke still does.

Three smaller details of the push matter. The flag is restored to its earlier value instead of simply being cleared, because something else listening to the toggle could set the control's state in the middle of a push, and the outer write must stay muted until it finishes. The restore sits in a `finally`, so an exception thrown during the assignment cannot leave the control deaf to user clicks. The toggle is also checked again before the read, in case a redraw in between has unbound it.

Once assignments report even before a toggle exists, filling a form from stored values becomes noisier than it is now, so callers need a quiet route. `SetSelectedWithoutNotify` stores and pushes the value in the same way but moves `_announced` along in place of raising the event. Moving it is essential: if a quiet load to true left it at false, a following user click to false would compare equal and be swallowed.

User clicks keep their path. `on_toggle` still takes the toggle's value into `_selected`, and the listener still receives the object's name and the new state. The one difference is that a callback carrying the value already announced is dropped, which is what one event per real change means. The click event is untouched, and in `ManualInvoke` it still follows the toggle event.

For compatibility, `UICheckBox` is a sealed class deriving from this one, and it needs no change, since no existing public or protected signature moves. What callers notice is the timing and number of toggle events. Code that sets the state on an unbound control with listeners attached now hears about it immediately. Such a listener must not consult `isOn`, which reads the live toggle and is false with none bound, so the comment there should point to `selected` or the event's value. Whether any listener does this still has to be checked.

A test should count events. A manual invoke from false should give one toggle event with true and then one click, both with and without a toggle. Rebinding a toggle that starts off while the state is true should give none and leave the toggle on. Assigning true twice should give one event. A quiet load of true should give none, and a user click to false after it should give exactly one. A listener that reverts the value should see true, then false, and the control should end up off.

@@ -3,6 +3,11 @@
  * toggle event with the new state and a plain click event. The state is kept in _selected so it
  * survives the toggle being swapped out by a Style draw. Each newly bound toggle is set to that
  * state.
+ *
+ * The toggle event follows _selected and not the bound toggle. It is raised once for each real
+ * change, whether the change comes from the user, from code or from a manual invoke, and whether
+ * or not a toggle is bound. Rebinding a toggle or assigning the current value raises nothing.
+ * SetSelectedWithoutNotify changes the state without raising the event.
  */
 using System;
 using pure;
@@ -24,13 +29,22 @@
 
 		private bool _selected;
 
+		// The state that listeners were last told about, or that was set without telling them. The
+		// toggle event is due whenever _selected differs from it.
+		private bool _announced;
+
+		// True while this object writes to the bound toggle, so that the toggle's own callback is
+		// not mistaken for a user action.
+		private bool _pushing;
+
 		
 		public bool isOn
 		{
 			get
 			{
 				// Reads the live toggle, so it is false while no toggle is bound, even if selected
-				// is true.
+				// is true. The toggle event can be raised in that situation too, so listeners should
+				// rely on the value they are given, or on selected.
 				return _trigger && _trigger.isOn;
 			}
 		}
@@ -43,11 +57,7 @@
 				return _selected;
 			}
 			set{
-				_selected = value;
-				if( _trigger)
-				{
-					_trigger.isOn = value;
-				}
+				ApplyState(value);
 			}
 		}
 		
@@ -72,6 +82,15 @@
 			}
 		}
 
+		// Sets the state and the bound toggle, if any, without raising the toggle event. Meant for
+		// loading a stored value; later changes are reported relative to the value set here.
+		public void SetSelectedWithoutNotify(bool value)
+		{
+			_selected = value;
+			PushToTrigger();
+			_announced = _selected;
+		}
+
 		protected override void DrawStyle()
 		{
 			Set(null);
@@ -96,14 +115,70 @@
 				_trigger.onClick.AddListener(on_click);
 
 
+				// Restores the kept state. This is silent unless the toggle settles on another value.
+				ApplyState(_selected);
+			}
+		}
+
+		// The single path for state changes made by this object: store, show, then report.
+		private void ApplyState(bool val)
+		{
+			_selected = val;
+			PushToTrigger();
+			Announce();
+		}
+
+		// Writes _selected to the bound toggle and takes back the value the toggle settles on.
+		private void PushToTrigger()
+		{
+			if (!_trigger)
+			{
+				return;
+			}
+
+			// Restored rather than cleared, so that a nested push does not unmute the outer one.
+			bool outer = _pushing;
+			_pushing = true;
+			try
+			{
 				_trigger.isOn = _selected;
 			}
+			finally
+			{
+				_pushing = outer;
+			}
+
+			// The toggle may refuse the value, for example when its group needs one active member.
+			// It may also have been unbound by a redraw during the write.
+			if (_trigger)
+			{
+				_selected = _trigger.isOn;
+			}
+		}
+
+		// Raises the toggle event if listeners do not know the current state yet.
+		private void Announce()
+		{
+			if (_announced == _selected)
+			{
+				return;
+			}
+
+			// Updated before the call, so that a listener may change the state again.
+			_announced = _selected;
+			_onToggle.Invoke(name, _selected);
 		}
 
 		private void on_toggle(bool val )
 		{
+			// Caused by PushToTrigger, whose caller deals with the result.
+			if (_pushing)
+			{
+				return;
+			}
+
 			_selected = val;
-			_onToggle.Invoke(name,  val);
+			Announce();
 		}
 
 		private void on_click()
@@ -150,15 +225,9 @@
 		void IUIClickable.ManualInvoke()
 		{
 
-			// Flips the state; the toggle event fires only when a toggle is bound, while the click
-			// event always fires.
-			_selected = !_selected;
-
-			if( _trigger)
-			{
-				_trigger.isOn = _selected;
-				_onToggle.Invoke(name,_selected);
-			}
+			// Flips the state with or without a bound toggle. The toggle event is raised first, once,
+			// if the state really changes; the click event always follows.
+			ApplyState(!_selected);
 
 			_click.Invoke(name);
 		}
